A table row's rectangle depends on row numbers running without a gap and matching the order of the lines on the page. A missing or unassigned number makes the rectangle calculation throw, and a line placed above a lower-numbered one gets a negative height and matches no cells. Each row should cover the band directly above its own line, however the rows are numbered.

GetRectF picks the upper edge of a row purely by Number. Row 1 always starts at the table top, and every other row looks up the row numbered Number - 1 and reads its AnnotationLine straight away. That only works when the numbers are consecutive and follow the lines down the page. If no such row exists, FirstOrDefault returns null and the next member access throws a NullReferenceException. If the numbers exist but disagree with the positions, the rectangle is silently wrong.

Take a table top of 1.0, row 1 at 1.8, row 2 at 2.6 and a further line at 3.4 whose Number is still 0. Today that last row searches for number -1 and throws; by position it gets top 2.6 and height of about 0.8. Now take row 1 at 2.6 and row 2 at 1.8. Today row 2 gets top 2.6 and height of about -0.8, which contains no point, while row 1 spans 1.0 to 2.6 and swallows both bands. By position, row 2 covers 1.0 to 1.8 and row 1 covers 1.8 to 2.6. An unnumbered row is plausible: the annotation manager appends only the bare marker "TableRowAnnotation" to a tag, so Number probably stays 0 until something assigns it.

I could search for the nearest lower Number instead of exactly Number - 1. That closes gaps, but it does nothing for lines out of order, and a row with Number 0 still has nothing sensible below it. Renumbering inside GetRectF would be worse, because a geometry query should not change values that are written into tags. The row is defined by its line, so the line positions are the right source: the upper edge is the lowest row line lying above this one, or the table top when there is none.

Two lines at exactly the same height need care. With a strict comparison alone, both rows would claim the same band, whereas today the second of two consecutive rows gets zero height. I keep that by letting a line at equal height count as above when its Number is lower. Two coinciding lines with the same Number would still share a band, which I accept. Rows without an AnnotationLine have no position and are left out of the search; the row being measured still needs its own line, as now.

For consecutively numbered rows in page order, the rectangles stay what they are, including the documented 1.8 and 0.8 example. The visible difference for row 1 is that it no longer reaches the table top when another row line lies above its own. The file header describes the old rule and has to follow. Tests should pin down the ordered case, a gap such as rows 1 and 3, a row with Number 0, swapped lines and coinciding lines.

@@ -1,8 +1,8 @@
 /*
  * Models one table row whose bottom edge is a horizontal annotation line, carrying a
  * bank-statement role stored in the line's tag. The row's rectangle runs the full table width,
- * from the previous row's line (or the table top for row 1) down to its own line. The row's cells
- * are the table cells whose centre lies inside that rectangle.
+ * from the nearest row line above it (or the table top when there is none) down to its own line.
+ * The row's cells are the table cells whose centre lies inside that rectangle.
  */
 using SolreTro.DataTypes;
 using SolreTro.Documents.Export;
@@ -67,30 +67,32 @@
 
     /// <summary>
     /// For example, with table top 1.0 and lines at 1.8 for row 1 and 2.6 for row 2, row 2 gets top
-    /// 1.8 and height 0.8. Rows other than 1 require a row numbered Number - 1 that has a line.
+    /// 1.8 and height 0.8. The top follows the position of the lines, so the numbering may have gaps
+    /// or differ from the order on the page.
     /// </summary>
     public RectangleF GetRectF()
     {
         float left = this.TableAnnotation.AnnotationRectangleTable.LeftBound();
-        float top = 0;
         float width = this.TableAnnotation.AnnotationRectangleTable.Width;
-        float height = 0;
+        float bottom = AnnotationLine.TopBound();
+        float top = this.GetRowTop(bottom);
 
-        if (Number == 1)
-        {
-            top = this.TableAnnotation.AnnotationRectangleTable.TopBound();
-            height = AnnotationLine.TopBound() - top;
+        return new RectangleF(left, top, width, bottom - top);
+    }
 
-        }
-        else
-        {
-            top = this.TableAnnotation.TableRowAnnotations.FirstOrDefault(o => o.Number == Number - 1).AnnotationLine.TopBound();
+    /// <summary>
+    /// Position of the nearest row line above the given bottom edge, or the table top when there is
+    /// none. Of two lines at the same height, the one with the lower Number counts as above.
+    /// </summary>
+    private float GetRowTop(float bottom)
+    {
+        List<float> linesAbove = this.TableAnnotation.TableRowAnnotations
+            .Where(o => o.AnnotationLine != null)
+            .Where(o => o.AnnotationLine.TopBound() < bottom || (o.AnnotationLine.TopBound() == bottom && o.Number < Number))
+            .Select(o => o.AnnotationLine.TopBound())
+            .ToList();
 
-            height = AnnotationLine.TopBound() - top;
-
-        }
-
-        return new RectangleF(left, top, width, height);
+        return linesAbove.Count > 0 ? linesAbove.Max() : this.TableAnnotation.AnnotationRectangleTable.TopBound();
     }
 
     /// <summary>
